A Float value for a preference is read in whatever locale the device uses, so the same action stores different numbers on different devices, and a DateTime value can only contain English month or day names. Values from a web service or file have a fixed notation of their own. Let an action optionally state the culture its Float or DateTime value is written in. When it does, Float must refuse group separators rather than skip them, and an open preference screen should show the number in the device's notation. Actions that state nothing, and all other types, must behave as today.

The Float case hands the replaced text to float.Parse with no culture, and the comment above it says so: the decimal separator has to match the device locale. That suits text a user typed on the device. It does not suit text that reaches the action through a placeholder from somewhere with a fixed notation, because whoever configures the action does not know which locale the device will run in.

The failure is worse than an exception. float.Parse without a style argument accepts group separators and does not check where they stand. Take the value "1.5" on a device set to German: the dot is the group separator there, so the present line stores 15 and reports nothing. On a device set to US English the same action stores 1.5. The stored number depends on the device, and no setting on the action can change that.

DateTime has the opposite restriction. DateTimeParseFormat can be set per action, but ParseExact always runs under the invariant culture. With the format "dd MMMM yyyy", the text "05 May 2024" parses and "05 Mai 2024" throws, although the format describes both correctly. So the format is configurable while the language it is read in is not, and one option can close both gaps.

I add a public string field, ValueCulture, next to DateTimeParseFormat, since both describe how the value is written. Null means the action says nothing, and then both types parse exactly as now: Float in the current culture, DateTime in the invariant one. An empty string is a real choice, because CultureInfo.GetCultureInfo returns the invariant culture for it, and that is the handy setting for machine-written numbers. I therefore test for null and not for null or empty.

Simply switching the Float case to the invariant culture would be shorter, but it would break every action that passes locally typed text such as "1,5" on a German device. Trying one culture and then the other is no better: "1.5" parses under both with different results, so there is no failure to trigger the second attempt. Only the author of the action knows the notation, so the action has to carry it.

Once a culture is stated, I pass NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding white space, but no group separators. With ValueCulture "en-US", "1.5" gives 1.5 on every device, and "1,5" throws FormatException where the default style would give 15. The price is that "1,234.5" is refused too. I accept that, because a wrong culture name should show up as an error and not as a number ten times too large. The field's comment states it.

Integer and Long stay out of this. Their parse calls accept no group or decimal separators that a culture could reinterpret, so the option would have next to nothing to do for them. Bool and String have no culture-dependent notation here either. The comment on the field limits it to Float and DateTime so that nobody expects an effect elsewhere.

The preference screen needs attention as well. It receives the replaced string, and for Float that string is, today, always something the device locale can read, or the parse would have thrown. With a stated culture that no longer holds: the German device would store 1.5 and show "1.5", which anything reading the field locally would take for 15. So for Float with a culture set, I show the parsed number written in the current culture, "1,5" in this example. I use the "R" format so that the shown text does not lose digits of the stored float.

For DateTime I leave the shown text alone. It is already displayed in the shape that DateTimeParseFormat prescribes and not in a device notation, so rewriting it would be a separate decision. The log line also keeps the replaced text, since what came in is the more useful thing to find there when a culture turns out to be wrong.

The class is marked Serializable, and actions are probably saved somewhere as part of a configuration. If the binary formatter is used for that, a new field would make older data fail to load, so I mark it with OptionalField, which needs the System.Runtime.Serialization namespace. Missing data then leaves the field null, which is the present behaviour. I still have to check which serializer is really in use; for an XML serializer the attribute does no harm. Existing callers build the action with object initializers that set Key, Value and sometimes Type, and those keep compiling and keep their results.

An unknown culture name makes GetCultureInfo throw. That happens while the argument is being computed, before SetPrefValue runs, so nothing is stored, just as with unparsable text today. An empty DateTime value still returns default(DateTime), and this check comes first, so the culture is not even looked up in that case. Keeping the two parse rules in small private methods leaves the switch readable and puts each null check beside the behaviour it preserves.

Tests should fix the current culture to German and check that "1.5" gives 15 with no culture stated, and 1.5 with both "" and "en-US". They should check that "1,5" with "en-US" throws and stores nothing, and that "05 Mai 2024" with "dd MMMM yyyy" parses under "de-DE" but throws without it. An empty DateTime value should store the default either way. For the screen, the case to pin down is Float with "en-US" on a German device showing "1,5", next to the same action without a culture showing its text untouched.

@@ -2,7 +2,8 @@
  * Stores one typed value in the current activity's preferences. Both the key and the value first
  * go through placeholder replacement. The key can be made page-specific, either for the current
  * page or for a page given by plugin, module and page ids. The value string is parsed according to
- * Type and passed to the matching SetPrefValue overload. The change is then logged, and if the
+ * Type and passed to the matching SetPrefValue overload. Float and DateTime values can state the
+ * culture they are written in through ValueCulture. The change is then logged, and if the
  * activity is a preference screen that shows this key, the on-screen preference is updated on the
  * UI thread.
  */
@@ -10,6 +11,7 @@
 
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 using AndroidCommon;
 using BaseMasterData.Shared;
 using BaseMasterData.Shared.Enums;
@@ -34,6 +36,15 @@
 
         public string DateTimeParseFormat = "yyyy-MM-dd HH:mm:ss.fff"; // format used if EVariableType.DateTime
 
+        /*
+         * Name of the culture the value is written in, e.g. "en-US". An empty string stands for the
+         * invariant culture. Used only if EVariableType.Float or EVariableType.DateTime.
+         * If null, Float is read in the current culture and DateTime in the invariant culture.
+         * If set, a Float value must not contain group separators.
+         */
+        [OptionalField]
+        public string ValueCulture;
+
         public override bool Perform()
         {
             var currentActivity = (SmartActivity)SmartUtil.CurrentSmartForm;
@@ -50,6 +61,9 @@
                 key = currentActivity.GenerateGetKeyForPage(key, PluginId, ModuleId, PageId);
 
             string replacedValue = SmartUtil.ReplacePlaceholdersWithValues(Value);
+            // Text for the on-screen preference. It differs from the replaced value only for a Float
+            // with its own ValueCulture.
+            string displayValue = replacedValue;
 
             // A Type with no case here stores nothing, yet the action still logs and returns true.
             switch (Type)
@@ -80,15 +94,15 @@
                     currentActivity.SetPrefValue(key, replacedValue);
                     break;
                 case EVariableType.DateTime:
-                    // An empty or null value stores default(DateTime). Otherwise the text must
-                    // match DateTimeParseFormat exactly under the invariant culture, or ParseExact
-                    // throws.
-                    currentActivity.SetPrefValue(key, string.IsNullOrEmpty(replacedValue) ? default(DateTime) : DateTime.ParseExact(replacedValue, DateTimeParseFormat, CultureInfo.InvariantCulture));
+                    currentActivity.SetPrefValue(key, ParseDateTimeValue(replacedValue));
                     break;
                 case EVariableType.Float:
-                    // float.Parse uses the current culture, so the decimal separator in the value
-                    // must match the device locale.
-                    currentActivity.SetPrefValue(key, float.Parse(replacedValue));
+                    float floatValue = ParseFloatValue(replacedValue);
+                    currentActivity.SetPrefValue(key, floatValue);
+                    // The screen shows numbers in the device locale, so a number written in
+                    // another culture is converted. "R" keeps all digits of the stored value.
+                    if (ValueCulture != null)
+                        displayValue = floatValue.ToString("R", CultureInfo.CurrentCulture);
                     break;
             }
 
@@ -100,18 +114,44 @@
             {
                 // The preference does not need to exist yet!
                 var pref = prefActivity.PrefFragment.FindPreference(key);
-                // The GUI gets the replaced string, not the parsed value. RunOnUiThread posts the
-                // update so the view is changed on the UI thread.
+                // The GUI gets a string, not the parsed value. RunOnUiThread posts the update so
+                // the view is changed on the UI thread.
                 if (pref != null)
                 {
                     prefActivity.RunOnUiThread(new Action(() =>
                     {
-                        prefActivity.PrefFragment.SetPreferenceValue(pref, replacedValue);
+                        prefActivity.PrefFragment.SetPreferenceValue(pref, displayValue);
                     }));
                 }
             }
 
             return true;
         }
+
+        private float ParseFloatValue(string text)
+        {
+            // Without ValueCulture the current culture is used, so the decimal separator in the
+            // value must match the device locale.
+            if (ValueCulture == null)
+                return float.Parse(text);
+
+            // NumberStyles.Float leaves out group separators. Otherwise "1,5" would be read as 15
+            // in "en-US" instead of throwing FormatException.
+            return float.Parse(text, NumberStyles.Float, CultureInfo.GetCultureInfo(ValueCulture));
+        }
+
+        private DateTime ParseDateTimeValue(string text)
+        {
+            // An empty or null value gives default(DateTime).
+            if (string.IsNullOrEmpty(text))
+                return default(DateTime);
+
+            // The text must match DateTimeParseFormat exactly under the chosen culture, or
+            // ParseExact throws.
+            CultureInfo culture = ValueCulture == null
+                ? CultureInfo.InvariantCulture
+                : CultureInfo.GetCultureInfo(ValueCulture);
+            return DateTime.ParseExact(text, DateTimeParseFormat, culture);
+        }
     }
 }
